Saved values are lost to the player whenever the game's version string changes. Every read looks only under the current version's keys, so earlier progress is still stored but comes back as defaults, and an upgrade looks the same as a fresh install. Whoever creates a loader should be able to name older versions whose values are used until the current version has its own. They should also be able to see which version's save was found, bring chosen values forward for good, and clear outdated copies. Loaders created with only a version must behave as today.

The trouble starts with the key. The prefix is k_head_base plus the version plus an underscore, and GetInt, GetLong and GetString all read k_head + name. A value written under one version string therefore cannot be reached under another. Nothing deletes it; the class simply has no way to ask for it.

Take a loader for version "1.0" that stores 250 under "coins". The key is k_head_base followed by "1.0_coins". When the game moves to "1.1", GetInt("coins") asks for k_head_base followed by "1.1_coins", finds nothing and returns the default, 0. GetString in the same position returns its empty default, and GetLong parses the text of its own default. The player sees an empty save while the old numbers sit in storage.

The constructor cannot help a caller notice this. It compares the version with the stamp stored under the versioned prefix, and the comment there says outright that is_version is false on the first run after the version changes. It is just as false on a machine that has never saved anything. A caller that wants to treat an upgrade differently from a first start has nothing to go on.

The list of older versions has to come from the caller. PlayerPrefs offers no way to enumerate its keys, so the class cannot discover which prefixes exist. Version strings are free text as well, so I don't want to guess an ordering from them. A params argument after the version suits this: new XPlayerLoaderBase("1.1", "1.0", "0.9") reads naturally, and the order given is the order in which they are tried. GmCmdSave builds its loader from k_cur_version alone, and that call still compiles and yields an empty list of older versions.

The simplest alternative is to take the version out of the key, but that abandons every save already written and breaks the separation the class is built on. Another is to copy everything once, at construction. That fails for the same reason as discovery: the class doesn't know the names, nor whether each was stored as an int or as text. Resolving the key at read time needs neither, so I put the lookup there. FindKey returns the current key if it exists, otherwise the first older key that exists, otherwise the current key again so that the caller's default applies.

With that in place the example changes as wanted. A "1.1" loader that names "1.0" finds no "1.1_coins", finds "1.0_coins", and GetInt("coins") gives 250. If the game then calls SetInt("coins", 0), the setter writes the current key, and the next read gives 0 rather than 250. That second half matters as much as the first, which is why the test is whether the key exists and not whether the value differs from the default. The same holds for text: an empty string stored by the current version hides the older one, so a list the player has emptied doesn't fill up again.

The stamp needs an exception. If the name "version" fell back like any other, GetString("version") on the first "1.1" run would return "1.0". is_version would still be false, since the two strings differ, but the stamp of the current version would be reported wrongly to anyone reading it. So FindKey never looks past the current key for that name, and the existing comment in the constructor stays true. I compare with == rather than Equals on the name, because concatenating a null name works today and shouldn't start to throw.

To tell an upgrade from a fresh start I add saved_version. It is the current version when is_version is true, otherwise the first older version that carries its own stamp, otherwise an empty string. Save sets it to the current version alongside is_version, so the two don't disagree afterwards. I don't make reading depend on the stamp, though. The getters have never required that Save was called before returning a value, and an older value without a stamp is still better than a default.

Falling back on reads alone has a cost: the caller must keep naming "1.0" for as long as any value has not been rewritten, and each release makes that list longer. So there should be a way to make a value belong to the current version. CarryInt and CarryText do that for the names they are given, and they act only when the value really comes from an older version. A name the current version already holds is left alone, and a name found nowhere stays absent, so a later read with some other default still gets that default.

Two methods are needed because the class can't see how a value was stored. Ints are stored as ints, while longs are kept as text and lists are encoded as delimited strings, so CarryText covers everything except ints. Calling CarryInt on a text value is a real mistake: it would write 0 under the current key and hide the older text. I can't detect that reliably through PlayerPrefs, so the comment says which names belong to which method.

Clearing older copies is separate and explicit. Deleting them inside the setters would be tidy, but a player who goes back to the earlier build would find the save gone, and that decision belongs to the caller. DropOld also refuses to delete anything the current version has no value for, since at that point the older copy is the only one and is still what reads return.

That makes one input dangerous: a caller who names the current version among the older ones. For reading it would be harmless, because the key is the same. For DropOld it would mean deleting the live value straight after confirming that it exists. The constructor therefore leaves out any older version equal to the current one, and skips duplicates as well.

GetLong keeps its behaviour on bad text. It parses whatever the resolved key holds, so non-numeric text under an older version throws just as it does under the current one. I prefer that to silently moving on to a still older version, which could present stale progress as current. Setters keep writing k_head + name, and the key layout and encodings don't change, so existing saves remain readable. Game code probably has to start naming its older versions before players benefit; that still has to be checked at each place that creates a loader.

Tests should pin the order and the boundaries. Store 250 under "1.0" and expect 250 from a "1.1" loader that names it, but the default from one that doesn't. Write 0 in "1.1" and expect 0. With stamps under both "1.0" and "0.9", saved_version should be the one named first, and is_version should stay false until Save. DropOld before CarryInt must leave 250 readable; after CarryInt it must remove the older key while 250 still comes back. Naming "1.1" as its own older version and calling DropOld must lose nothing.

@@ -1,6 +1,9 @@
 /*
  * Wraps PlayerPrefs with keys prefixed by a fixed head plus the version string, so each version
- * reads and writes its own set of keys. The typed getters and setters store int and string
+ * writes its own set of keys. Reads use the current version's key first and then those of the
+ * older versions named in the constructor, so values survive a version change. CarryInt and
+ * CarryText make such values the current version's own, and DropOld clears the outdated copies.
+ * The typed getters and setters store int and string
  * directly, store long as text and encode lists as delimited strings. is_version tells whether
  * Save has already stamped the current version.
  */
@@ -15,35 +18,135 @@
     {
         get
         {
-            return k_head_base + version + "_";
+            return HeadOf(version);
         }
     }
     protected string version = "";
 
+    private const string k_version_name = "version";
+    // Older versions whose values may still be read, in the order they are tried.
+    protected List<string> old_versions = new List<string>();
+
     public bool is_version = false;
-    public XPlayerLoaderBase(string version)
+    // The version whose save was found: the current one if it is stamped, otherwise the first
+    // stamped older one, otherwise an empty string. With is_version false, a non-empty value means
+    // an upgrade and an empty one means that no known version has been saved.
+    public string saved_version = "";
+    public XPlayerLoaderBase(string version, params string[] old_versions)
     {
         this.version = version;
 
-        var last_version = GetString("version");
+        foreach (string old in old_versions)
+        {
+            // The current version must never count as an older one, or DropOld would delete the
+            // live values.
+            if (!old.Equals(version) && !this.old_versions.Contains(old))
+            {
+                this.old_versions.Add(old);
+            }
+        }
+
+        var last_version = GetString(k_version_name);
         // The version key itself sits under the versioned prefix, so is_version is true only once
         // Save has run for this same version. It is therefore false on the first run after the
         // version changes.
         is_version = version.Equals(last_version);
+        saved_version = is_version ? version : FindSavedOld();
     }
 
     //! 存储
     public void Save()
     {
 
-        SetString("version", version);
+        SetString(k_version_name, version);
         is_version = true;
+        saved_version = version;
+    }
+
+    //! old versions
+    private static string HeadOf(string v)
+    {
+        return k_head_base + v + "_";
+    }
+    private string FindSavedOld()
+    {
+        foreach (string old in old_versions)
+        {
+            if (old.Equals(PlayerPrefs.GetString(HeadOf(old) + k_version_name, "")))
+            {
+                return old;
+            }
+        }
+        return "";
+    }
+    // Returns the key a read should use: the current version's key if it exists, otherwise the
+    // first older key that exists, otherwise the current key again so that the default applies.
+    private string FindKey(string name)
+    {
+        string key = k_head + name;
+        // The stamp describes one version only, so it is never taken from an older one.
+        if (name == k_version_name || PlayerPrefs.HasKey(key))
+        {
+            return key;
+        }
+        foreach (string old in old_versions)
+        {
+            string old_key = HeadOf(old) + name;
+            if (PlayerPrefs.HasKey(old_key))
+            {
+                return old_key;
+            }
+        }
+        return key;
+    }
+    // True while reads of this name are answered by an older version.
+    public bool IsFromOld(string name)
+    {
+        return !FindKey(name).Equals(k_head + name);
+    }
+    // Copies int values that still come from an older version into the current one. Only for names
+    // written with SetInt: a text value would be carried over as 0.
+    public void CarryInt(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (IsFromOld(name))
+            {
+                SetInt(name, GetInt(name));
+            }
+        }
+    }
+    // The same for everything stored as text: strings, longs, arrays and lists.
+    public void CarryText(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (IsFromOld(name))
+            {
+                SetString(name, GetString(name));
+            }
+        }
+    }
+    // Deletes the older copies of these names. A name without a value in the current version is
+    // skipped, because its older copy is the only one left.
+    public void DropOld(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (PlayerPrefs.HasKey(k_head + name))
+            {
+                foreach (string old in old_versions)
+                {
+                    PlayerPrefs.DeleteKey(HeadOf(old) + name);
+                }
+            }
+        }
     }
 
     //! int
     public int GetInt(string name, int a_default = 0)
     {
-        return PlayerPrefs.GetInt(k_head + name, a_default);
+        return PlayerPrefs.GetInt(FindKey(name), a_default);
     }
     public void SetInt(string name, int v)
     {
@@ -55,7 +158,7 @@
     {
         // PlayerPrefs has no long type, so the value is kept as text, and long.Parse throws if the
         // stored text is not a number.
-        return long.Parse(PlayerPrefs.GetString(k_head + name, a_default.ToString()));
+        return long.Parse(PlayerPrefs.GetString(FindKey(name), a_default.ToString()));
     }
     public void SetLong(string name, long v)
     {
@@ -66,7 +169,7 @@
     //! string
     public string GetString(string name, string a_default = "")
     {
-        return PlayerPrefs.GetString(k_head + name, a_default);
+        return PlayerPrefs.GetString(FindKey(name), a_default);
     }
     public void SetString(string name, string v)
     {
